Printing a control or a hosted part should leave it exactly as it was and should use the proportions the user sees. Today a docked control is measured only after it has been undocked, so the picture can follow an outdated shape, and a second print can come out differently from the first. If drawing fails, the control stays undocked or at print size. A part printed through the placeholder always keeps the print size afterwards. Wanted: on-screen proportions, repeatable output, the requested size also for docked parts, and size, position and docking restored, even after a failure.

DrawControlToBitmap stores the size and the dock style of the control, sets Dock to None, and only then passes Ctrl.Width and Ctrl.Height to CalcAspectedImageSize. The order matters. When a docked control in Windows Forms is undocked, it goes back to the bounds it had before docking. So the size that feeds the aspect calculation is not the one on the screen but whatever size the control was last given explicitly. The method already holds the right value in OldSz and uses it only for restoring.

It gets worse on a second print. At the end the method assigns OldSz to Ctrl.Size while the control is still undocked, and then docks it again. That assignment makes the displayed size the new undocked size. The next print therefore measures a different shape from the first, although nothing on the screen has changed. Output that depends on whether something was printed before is clearly wrong.

Take a control with an undocked size of 300 by 150 that is docked and shown at 600 by 600, and a request for 400 by 400. Today the first call hands 300 and 150 to CalcAspectedImageSize, which probably yields something like 400 by 200. The second call hands over 600 and 600 and probably yields 400 by 400. If the control is measured before it is touched, both calls hand over 600 and 600, so both bitmaps have the same size.

The second weakness is failure. Nothing protects the restoring lines. The Bitmap constructor throws for a width or height of zero, and by then Dock is already None. An exception in DrawToBitmap does more harm: the control is left undocked and at print size, in a window the user is still working with. The new bitmap is not released in that case either.

The placeholder has the same fault in a simpler form. GetPrintableOutput sets Part.Width and Part.Height and returns the part's output without ever putting the old size back. A part of 250 by 250 that is printed at 800 by 600 is still 800 by 600 afterwards, even when all goes well. With the new behaviour it is 250 by 250 again once the string is returned, and also when the part throws.

Docking matters in the placeholder too. If a part is docked there, assigning Width and Height has no lasting effect, because the parent's layout takes the size back at once. The part would then be asked for output at a size it does not have. Whether any part docks itself still has to be checked, but undocking it for the duration of the print covers both cases and costs nothing for an undocked part.

Both methods need the same thing: give a control a size for a short while, then return it to its place. I could write a try and finally in each, but the sequence has enough steps that two copies would drift apart. A small internal disposable class, symevioPrintSizeScope, holds the old bounds and dock, applies the print size in its constructor and restores everything in Dispose. A using statement then covers the normal path and the failing one alike.

I restore Bounds rather than only Size. Undocking moves a control as well as resizing it, and a control that takes no part in layout, for instance because it is hidden, would not be moved back by docking alone. Bounds are set first and Dock second, which keeps the order the present restoring lines use. For a control that was never docked, assigning None changes nothing and the bounds simply go back.

I also want the parent to stay quiet in the meantime. Undocking one control makes the parent lay out its other docked children into the space that seems to be free, and docking it again reverses that. With the parent's layout suspended for the duration, the neighbours never see the temporary state, and ResumeLayout does one pass at the end. Only the parent is suspended, so the printed control still arranges its own children at the print size, which the picture needs.

The constructor needs care. If resizing throws there, the using statement never receives an object and would not call Dispose. So the constructor catches that case, calls Dispose itself and rethrows. In Dispose, resuming the parent sits in a finally block, so a control that refuses its old bounds cannot leave the parent suspended for good.

In DrawControlToBitmap the aspect calculation and the creation of the bitmap move ahead of any change to the control. A zero size then still raises the same exception, but the control has not been touched. A failure while drawing disposes the bitmap before the exception goes on to the caller. The Panel that the method creates and never uses disappears as well, because it plays no role in drawing or restoring.

One remnant stays as it is today: after a print, the undocked size remembered for a docked control is the displayed one. I considered capturing the undocked bounds and putting those back, but then a docked control that is not being laid out would keep the wrong visible size. Since the proportions are now taken before undocking, the remembered size no longer influences a print, so the simpler restoring is the better choice.

The signatures do not change. KundaliUC draws its Horoskop control through DrawControlToBitmap and passes the bitmap on to IncludeBitmapInHtml, and that compiles and works as before. What it may notice is a different picture shape when Horoskop is docked, and that difference is the purpose of the change. For an undocked control the values passed to CalcAspectedImageSize are the same as now. The comments that describe the resizing have to follow the new order.

A test should dock a control in a panel at a size unlike its undocked one, print it twice, and expect equal bitmap sizes along with unchanged Bounds and Dock. A second should use a control whose painting throws, and expect the exception to arrive with bounds and dock intact. For the placeholder, a part that records its size when asked for output should see the requested width and height, both docked and undocked, and have its former bounds afterwards.

@@ -1,6 +1,8 @@
 /*
  * Turns parts into printable HTML. A WinForms control is rendered to a bitmap, the bitmap is saved
  * as a PNG and referenced by an img tag, and a page separator string is provided.
+ * symevioPrintSizeScope gives a control its print size for a short while and then puts it back, so
+ * printing does not disturb the window the control lives in.
  * symevioPrintPartPlaceholder hosts one part for a given client outside the normal layout. It acts
  * as that part's IPartDisplayer, so the part can be initialised and its printable output can be
  * requested at a chosen size.
@@ -8,22 +10,23 @@
 namespace SYMEVIO.Code {
     public static class symevioPrinting {
         /// <summary>
-        /// The control is undocked so its size can be changed. The requested Width and Height are
-        /// then adjusted through CalcAspectedImageSize against the control's current size, and the
-        /// control is resized, drawn, and given back its old size and dock.
+        /// The requested Width and Height are adjusted through CalcAspectedImageSize against the
+        /// size the control has on the screen. This must happen before the control is undocked,
+        /// because undocking gives it back the size it had before it was docked. The control is
+        /// then drawn at the adjusted size and put back, also when drawing fails.
         /// </summary>
         public static System.Drawing.Bitmap DrawControlToBitmap(System.Windows.Forms.Control Ctrl, int Width, int Height) {
-            System.Drawing.Size OldSz = Ctrl.Size;
-            System.Windows.Forms.DockStyle OldDock = Ctrl.Dock;
-            Ctrl.Dock = System.Windows.Forms.DockStyle.None;
             TorraVex.Drawing.CalcAspectedImageSize(Ctrl.Width, Ctrl.Height, ref Width, ref Height);
             System.Drawing.Bitmap Bmp = new System.Drawing.Bitmap(Width, Height);
-            System.Windows.Forms.Panel Panel = new System.Windows.Forms.Panel();
-            Ctrl.Width = Width;
-            Ctrl.Height = Height;
-            Ctrl.DrawToBitmap(Bmp, new System.Drawing.Rectangle(0, 0, Width, Height));
-            Ctrl.Size = OldSz;
-            Ctrl.Dock = OldDock;
+            try {
+                using (new symevioPrintSizeScope(Ctrl, Width, Height)) {
+                    Ctrl.DrawToBitmap(Bmp, new System.Drawing.Rectangle(0, 0, Width, Height));
+                }
+            }
+            catch {
+                Bmp.Dispose();
+                throw;
+            }
             return Bmp;
         }
 
@@ -41,6 +44,50 @@
         }
     }
 
+    /// <summary>
+    /// Holds a control undocked at a print size until it is disposed, then restores its old bounds
+    /// and dock. The layout of the parent is suspended in between, so neighbouring controls do not
+    /// move into the space that seems to be free.
+    /// </summary>
+    internal class symevioPrintSizeScope : System.IDisposable {
+        private System.Windows.Forms.Control fCtrl;
+        private System.Windows.Forms.Control fParent;
+        private System.Drawing.Rectangle fOldBounds;
+        private System.Windows.Forms.DockStyle fOldDock;
+
+        public symevioPrintSizeScope(System.Windows.Forms.Control Ctrl, int Width, int Height) {
+            fCtrl = Ctrl;
+            fParent = Ctrl.Parent;
+            fOldBounds = Ctrl.Bounds;
+            fOldDock = Ctrl.Dock;
+            if (fParent != null) {
+                fParent.SuspendLayout();
+            }
+            try {
+                fCtrl.Dock = System.Windows.Forms.DockStyle.None;
+                fCtrl.Width = Width;
+                fCtrl.Height = Height;
+            }
+            catch {
+                // A using statement does not dispose an object whose constructor has failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose() {
+            try {
+                fCtrl.Bounds = fOldBounds;
+                fCtrl.Dock = fOldDock;
+            }
+            finally {
+                if (fParent != null) {
+                    fParent.ResumeLayout();
+                }
+            }
+        }
+    }
+
     public class PrintableObjectCollection : System.Collections.Generic.List<IPrintableSurface> {
     }
 
@@ -48,7 +95,7 @@
     /// <summary>
     /// Its IPartDisplayer answers are fixed: Config is null, GocharVisible is false, and
     /// SetClientInfo does nothing, so a hosted part receives no configuration and its client
-    /// updates are dropped.
+    /// updates are dropped. The hosted part has the print size only while its output is made.
     /// </summary>
     public class symevioPrintPartPlaceholder : System.Windows.Forms.Control, IPartDisplayer {
         private SYMEVIO.Code.symevioPart Part;
@@ -124,16 +171,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no part is hosted. Otherwise the part is resized to the
-        /// print size before its output is requested.
+        /// Returns an empty string when no part is hosted. Otherwise the part has the print size
+        /// while its output is requested, also when it is docked, and gets its old bounds and
+        /// dock back afterwards.
         /// </summary>
         public string GetPrintableOutput(int Width, int Height) {
             if (Part == null) {
                 return "";
             }
-            Part.Width = Width;
-            Part.Height = Height;
-            return Part.GetPrintableOutput(Width, Height);
+            using (new symevioPrintSizeScope(Part, Width, Height)) {
+                return Part.GetPrintableOutput(Width, Height);
+            }
         }
     }
 }
